When one of these tests fails because of a bad reply, the failure says little about why. A reply that is not XML fails with only a line and position, not the text that came back. A null reply fails as a bare argument error. A city reply that does not match its type reports only a location. A batch the server refuses returns a null protocol that surfaces later as a puzzling mismatch in another test, and if seeding fails the fixture leaves its server running. Failures should name what was received and why, and a failed setup should clean up after itself.

The helpers at the bottom of the test class turn every reply into something the assertions can read, so any problem with a reply surfaces through them. Xml calls LoadXml directly. Its comment says that a non-XML answer fails at parse time rather than at an assertion. That is true, but the XmlException it raises carries only the parser's message and a line and position. The text that failed to parse is lost, and that text is exactly what someone needs to see. If a plug-in call leaves its ref answer null, LoadXml fails on the null argument with an exception that does not say a reply was missing.

For "Serviço indisponível", today's failure is an XmlException reporting that data at the root level is invalid at line 1, position 1. With the change, the same XmlException type carries that message followed by " Texto recebido: Serviço indisponível". I keep the type because the comment and any reader expect XmlException. I wrap the original as the inner exception instead of using the constructor that takes line numbers, since the original message already ends with the position and repeating it would be noise. A null text becomes its own XmlException saying there is no answer to read. That separates a call that never filled its ref from one that filled it with garbage.

Le has the same weakness for the conversion tests. XmlSerializer's InvalidOperationException only says there is an error in the document at some position. The actual cause, such as an unexpected root element or a namespace mismatch, sits in InnerException. I catch it and throw a new InvalidOperationException naming typeof(T).Name, the inner cause (or the outer message if there is no inner one) and the XML. The original is chained as the inner exception. The type stays the same, so the comment's claim that a mismatch fails the test still holds.

EnviaLote is the most misleading path. It returns Valor of the Protocolo element, and its comment says it returns null when the reply has none. In the fixture, a refused batch leaves Protocolo null. ConsultarLoteRps_DevolveAsNotasDoLoteComoCompNfse then queries with a null protocol and fails on Equal("4", null), which points nowhere near the cause. DBSellerService_OperacoesContraOServidor likewise builds "<Protocolo></Protocolo>" into its queries. If I checked this in each caller, the check would be repeated and one caller would be forgotten. Making EnviaLote itself throw an InvalidOperationException that names the CNPJ and includes the full reply puts the server's own refusal message in front of the reader. I treat an empty protocol the same way, since no query can use it. This is the one visible behaviour change: EnviaLote no longer returns null or empty, and its comment has to say so.

Throwing from EnviaLote makes the fixture constructor fail, and that raises a second issue. The Servidor constructor calls servidor.Inicia() before EnviaLote. When a constructor throws, there is no object for xUnit to dispose, so Dispose never runs and Para is never called. The listener then stays bound for the rest of the test process. I wrap only the EnviaLote call in try/catch, call servidor.Para() in the catch, and rethrow with a bare throw so the original stack and message survive. Assigning the readonly Protocolo inside the try is fine in a constructor. I do not wrap Inicia itself, because if it fails nothing has started and there is nothing to stop.

The messages are in Portuguese, like the text the server stub prints and the file's other literal strings. The comments stay in English, like the rest of the comments. The full reply goes into the message without truncation, since these replies are a few hundred characters at most.

No assertion changes, and no passing path behaves differently: a good reply parses exactly as before, Le returns the same object, and EnviaLote returns the same protocol. RespostaQueNaoEXml_DevolveE99 still expects well-formed XML from the plug-in, so its failure mode is now the richer XmlException. A quick way to check the new paths is to point EnviaLote at the plain-text listener that test already builds. The failure should then quote "Serviço indisponível" instead of a bare position. A further test could call Le with the wrong root element and check that the message names the target type. I am leaving that out for now to keep this change focused on the messages themselves.

@@ -30,7 +30,17 @@
             // The server must be started before EnviaLote, which posts the batch to this URL; the
             // returned protocol is what the lot query tests look up.
             servidor.Inicia();
-            Protocolo = PluginTests.EnviaLote(Url, PluginTests.CNPJ, PluginTests.Rps("1"), PluginTests.Rps("2"));
+            try
+            {
+                Protocolo = PluginTests.EnviaLote(Url, PluginTests.CNPJ, PluginTests.Rps("1"), PluginTests.Rps("2"));
+            }
+            catch (Exception)
+            {
+                // No Dispose is ever called on a fixture whose constructor throws, so the server is
+                // stopped here before the failure propagates and the port is not left bound.
+                servidor.Para();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -320,8 +330,15 @@
             // UTF-8 to get the string the proxy method takes.
             new XmlSerializer(typeof(nfse_dbseller.EnviarLoteRpsEnvio)).Serialize(stream, lote);
             string resposta = new proxy.DBSellerService { Url = url }.RecepcionarLoteRps(Encoding.UTF8.GetString(stream.ToArray()));
-            // Returns null when the reply has no Protocolo element.
-            return Valor(Xml(resposta), "/ii:EnviarLoteRpsResposta/ii:Protocolo");
+            // A reply without a Protocolo element means the batch was refused; failing here with the
+            // reply's text shows the server's reason instead of a null protocol surfacing later in
+            // an unrelated assertion.
+            string protocolo = Valor(Xml(resposta), "/ii:EnviarLoteRpsResposta/ii:Protocolo");
+            if (string.IsNullOrEmpty(protocolo))
+            {
+                throw new InvalidOperationException("O lote de " + cnpj + " não recebeu protocolo. Resposta do servidor: " + resposta);
+            }
+            return protocolo;
         }
 
         private static EnviarLoteRpsEnvio Lote(string cnpj, tcDeclaracaoPrestacaoServico[] lista)
@@ -352,16 +369,39 @@
         private static T Le<T>(string xml)
         {
             // XmlSerializer throws InvalidOperationException when the XML does not match T, which
-            // fails the test.
-            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+            // fails the test. Its own message gives only a position and the cause sits in the inner
+            // exception, so both the cause and the XML are named in the rethrown exception.
+            try
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+            }
+            catch (InvalidOperationException e)
+            {
+                string causa = e.InnerException == null ? e.Message : e.InnerException.Message;
+                throw new InvalidOperationException("Não foi possível ler " + typeof(T).Name + ": " + causa + " XML: " + xml, e);
+            }
         }
 
         private static XmlDocument Xml(string texto)
         {
+            // A plug-in call that leaves its ref answer unset gives null here; naming that case
+            // separates a missing answer from one that is not XML.
+            if (texto == null)
+            {
+                throw new XmlException("Nenhuma resposta para ler: o texto é nulo.");
+            }
             XmlDocument documento = new XmlDocument();
             // LoadXml throws XmlException on text that is not XML, so a non-XML answer fails at
-            // parse time rather than at an assertion.
-            documento.LoadXml(texto);
+            // parse time rather than at an assertion. Its message gives only a line and position,
+            // so the received text is appended.
+            try
+            {
+                documento.LoadXml(texto);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(e.Message + " Texto recebido: " + texto, e);
+            }
             return documento;
         }
 
